When a card sale goes through but the order save or the final confirmation goes wrong, the customer gets a receipt that sends them to the cashier. Its message only describes the situation; it does not say which sale it is about, so the cashier has nothing in it to look the charge up by. Every cashier receipt message from the payment flow should end with the sale's reference number, trace number and terminal number, each labelled in Persian. Any the terminal did not supply should be left out. Receipt kinds and the page's own result texts should stay as they are.

There are five spots in this flow that record a `CashierRequired` decision, and each hands the session a fixed sentence. Three of them use `PaidButNotRegisteredMessage`, one says the first step was approved without a reference number, and one says the order was saved but the final confirmation is uncertain. None of those sentences says anything about the particular sale.

That matters because these are the cases where a person has to sort things out by hand. The customer may well have been charged, and the order may or may not exist. A cashier holding a message that says "paid but not registered" has to find the charge somewhere else, and the useful keys for that are the identifiers the terminal returned. Two customers who hit the same fault currently get word-for-word the same message.

The data is already at hand. `ApplyPosResponseToOrder` copies the terminal's reference and trace numbers onto the order as `RRN` and `TraceNumber`, and `TerminalId` is probably filled in the same method. Both handlers have that order in scope wherever they send the customer to the cashier. So I read the identifiers from the order instead of passing the terminal response into the one-step handler, which would change its signature and its call for no gain. It also means the message quotes the same values the order carries. This does assume the integration leaves those fields alone while saving, which it probably does but which still has to be checked.

I considered putting the numbers straight into each sentence, but with five call sites the wording would soon drift and one path would end up without them. One small method, `SetCashierReceipt`, takes the order and the sentence and is the only place that records a `CashierRequired` decision. A separate static method, `AppendSaleIdentifiers`, builds the text. The sentences themselves, including the shared constant, keep their wording and simply come first in the message.

Take a one-step sale whose save fails, with reference number 412345678901, trace number 000123 and terminal number 77001. Today the message is just "سفارش شما پرداخت شد، اما ثبت نشد، به صندوق مراجعه کنید." Afterwards the same sentence is followed by "شماره مرجع: 412345678901، شماره پیگیری: 000123، شماره پایانه: 77001." The page still returns success with its existing text about the cashier check.

The path for a missing reference number needs care, since there `referenceNumber` is null or whitespace by definition. Printing an empty label would look like a fault, so a blank value is skipped along with its label. With trace number 000123 and terminal number 77001, that message gains only "شماره پیگیری: 000123، شماره پایانه: 77001." This is also where the trace number helps most, because it may be the only number that leads back to the sale. If all three are blank, the message comes back exactly as it is today, with no trailing space or stray full stop.

I keep the addition on the same line as the sentence, with the Persian comma between items and a full stop at the end. A line break might read better on paper, but how the receipt renderer treats one is something I would have to check, while a single sentence is safe in any text field. The message does get longer, so it is worth confirming that the receipt layout wraps it. It is also worth checking that nothing compares the decision's message with a fixed text; that seems unlikely, since the receipt kind is there for that purpose.

The values go through string interpolation before the blank check, so a null turns into an empty string and is skipped like any other blank. They are trimmed as well, because a padded value from a terminal would otherwise leave odd gaps before the comma. Leading zeros survive as long as the order holds the values as text, since nothing here parses them.

The flow is registered as a singleton, so I do not want anything about one sale kept in a field where it could leak into the next customer's receipt. Both new methods work only from the order passed to them and store nothing on the class. The `Normal` and `None` decisions do not go through them: a normal receipt needs no cashier lookup, and after a completed reversal there is no receipt to put a number on.

Tests should pin the message on each of the five cashier paths: the one-step save failure, the missing reference number, the confirmation that throws, the timed-out save with auto-confirm, and the reversal that throws. Each should check that the original sentence comes first and that the right numbers follow in the order reference, trace, terminal. Two more cases cover the formatting: one with only some identifiers present, and one with none, where the message must equal the plain sentence. The returned page results should be asserted too, so that it is clear only the receipt message changes.

@@ -125,7 +125,7 @@
             return PaymentPageFlowResult.Success("پرداخت و ثبت سفارش موفق بود.");
         }
 
-        _paymentFlowSession.SetReceiptDecision(PaymentReceiptKind.CashierRequired, PaidButNotRegisteredMessage);
+        SetCashierReceipt(order, PaidButNotRegisteredMessage);
         return PaymentPageFlowResult.Success("پرداخت انجام شد اما سفارش نیاز به بررسی صندوق دارد.");
     }
 
@@ -140,8 +140,8 @@
         // saves the order nor finalizes the sale, and sends the customer to the cashier.
         if (string.IsNullOrWhiteSpace(referenceNumber))
         {
-            _paymentFlowSession.SetReceiptDecision(
-                PaymentReceiptKind.CashierRequired,
+            SetCashierReceipt(
+                order,
                 "پرداخت مرحله اول تایید شد اما شماره مرجع برای تایید نهایی دریافت نشد.");
             return PaymentPageFlowResult.Success("وضعیت پرداخت نیاز به بررسی صندوق دارد.");
         }
@@ -159,8 +159,8 @@
             }
             catch
             {
-                _paymentFlowSession.SetReceiptDecision(
-                    PaymentReceiptKind.CashierRequired,
+                SetCashierReceipt(
+                    order,
                     "سفارش ثبت شد اما تایید نهایی پرداخت نامطمئن است.");
                 return PaymentPageFlowResult.Success("وضعیت تایید نهایی نیاز به بررسی صندوق دارد.");
             }
@@ -172,7 +172,7 @@
         // false, the sale is finalized with false.
         if (saveResult.IsTimeout && CanAutoConfirm(posConfig))
         {
-            _paymentFlowSession.SetReceiptDecision(PaymentReceiptKind.CashierRequired, PaidButNotRegisteredMessage);
+            SetCashierReceipt(order, PaidButNotRegisteredMessage);
             return PaymentPageFlowResult.Success("وضعیت پرداخت نیاز به بررسی صندوق دارد.");
         }
 
@@ -187,7 +187,7 @@
         }
         catch
         {
-            _paymentFlowSession.SetReceiptDecision(PaymentReceiptKind.CashierRequired, PaidButNotRegisteredMessage);
+            SetCashierReceipt(order, PaidButNotRegisteredMessage);
             return PaymentPageFlowResult.Success("وضعیت پرداخت نیاز به بررسی صندوق دارد.");
         }
     }
@@ -241,6 +241,39 @@
         return response.ResponseCode == expectedSuccessCode;
     }
 
+    /// <summary>
+    /// Records a CashierRequired receipt whose message ends with the sale's identifiers, so the
+    /// cashier can look the charge up.
+    /// </summary>
+    private void SetCashierReceipt(OrderDto order, string message)
+    {
+        _paymentFlowSession.SetReceiptDecision(
+            PaymentReceiptKind.CashierRequired,
+            AppendSaleIdentifiers(order, message));
+    }
+
+    /// <summary>
+    /// Appends the labelled reference, trace and terminal numbers to the message, on the same line.
+    /// A blank number is left out with its label; with none present the message is returned as is.
+    /// </summary>
+    private static string AppendSaleIdentifiers(OrderDto order, string message)
+    {
+        var identifiers = new List<string>();
+        AddIdentifier("شماره مرجع", $"{order.RRN}");
+        AddIdentifier("شماره پیگیری", $"{order.TraceNumber}");
+        AddIdentifier("شماره پایانه", $"{order.TerminalId}");
+
+        return identifiers.Count == 0
+            ? message
+            : $"{message} {string.Join("، ", identifiers)}.";
+
+        void AddIdentifier(string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                identifiers.Add($"{label}: {value.Trim()}");
+        }
+    }
+
     private static void ApplyPosResponseToOrder(OrderDto order, POSResponse response, bool isSuccessful)
     {
         order.RRN = response.RefNumberOrRRN;
